The group page lists every existing group in one plain list. With many groups, finding the one to add the jobs to means scrolling and reading every name. I'd like a small find box by the list: typing into it narrows the list, case ignored, to the groups whose name contains the text. Clearing it shows all of them again. When nothing matches, the page should say so, so an empty list is not mistaken for an empty group list. The duplicate-name check for a new group must still look at all groups. A group the wizard preselects must still show and be selected even if a filter was typed.

Today the `Groups` setter stores the collection in `FGroups`, clears `lstGroups` and adds one `TListItem` per group, in collection order. It then calls `SelectGroup = FSelectGroup`. The `SelectGroup` setter finds the item whose `Group.GroupID` equals the requested one, selects it and checks `rbExistGroup`. There is no way to narrow the list. The list is 120 pixels high, so past a handful of groups the user scrolls and reads. That is the gap: the existing-group path gives no help in finding a group by name.

I want a text box placed between the "Add to an existing group" radio button and the list, labelled "Find:". Its text filters the list by a case-insensitive substring match on `GroupName`. Filtering goes into one private method that fills the list from `FGroups`. The `Groups` setter calls this method instead of its own loop, and the box's `TextChanged` handler calls it as well. With an empty filter the method adds exactly what the old loop added, in the same order. So a caller that never types anything sees no difference, and `Groups = null` still gives an empty list through the `Enumerable.Empty<Group>()` fallback.

The filter must only narrow what the list shows. `FGroups` stays the full collection. `NameExists`, and through it `IsGroupExist` and `SetNewGroupName`, keeps scanning `FGroups.GroupCollection`. So a filter that hides "New Group 1" cannot make the wizard propose that name again or accept it as unique. I could have filtered the collection itself, but that would quietly break the duplicate check, so I keep the two apart.

Selection needs care. `ListBox.Items.Clear()` drops the selection. So when the filter changes I pass the current `SelectGroup` into the fill method, and it reselects the matching item by `GroupID` if that item is still listed. If the filter hides the selected group, the selection goes away and `SelectGroup` returns null. That is honest: the wizard can only act on what the user can see. The wizard probably treats a null `SelectGroup` the way it already does when nothing is picked. In the `Groups` setter I pass null, because that path has always left the choice to the following `SelectGroup = FSelectGroup`, and I keep it that way.

The `SelectGroup` setter is where a filter could break an existing promise. The wizard sets `Groups` and may set a preselected group, and its doc says the group is picked "once the group list holds it". If the user has typed "scan" and the wizard asks for "Archive", the old lookup over `lstGroups.Items` would simply not find it. So when the lookup fails, the value is non-null, the trimmed filter is non-empty, and `FGroups` does contain a group with that `GroupID`, I clear the filter. Clearing it refills the full list through `TextChanged`, and I look the item up again. A group that is not in `FGroups` at all still leaves the selection alone, as today. The lookup by `GroupID` appears twice and the fill method needs it too, so I pull it into a small helper with the same predicate as before.

Enabling follows the radio buttons. The constructor's lambda sets `lstGroups.Enabled` to the negation of `rbNewGroup.Checked` and gives the name and description boxes the opposite. I extend that chained assignment so the find box takes the same value as the list. I also add it to the initial `lstGroups.Enabled = false`. When `ExistGroupCheckBoxEnable` is set false, it checks `rbNewGroup`, the lambda runs if that check was not already set, and the find box is disabled with the list. Nothing else has to change for that.

For the "no match" hint I add a grey label like `lblLoading`, at the same spot beside the radio button. The two never need to show together. `LoadingGroupList` hides the hint while it shows the loading text. The fill method shows the hint only when the trimmed filter is non-empty, `FGroups` is not null, and no item was added. An empty group collection with no filter shows nothing, as today.

The layout moves a little. The find box takes the row at y 150, where the list used to start. The list moves down to y 178 and keeps its height, width and anchors. The find box spans x 110 to 410, lining up with the name and description boxes and with the list's right edge. I wrap the refill in `BeginUpdate`/`EndUpdate` so each keystroke does not repaint item by item.

Here is an example. Take groups "Nightly Scans", "Weekly", "Archive" and "scan tests". Today the list always shows all four. With "scan" typed, the new code shows "Nightly Scans" and "scan tests", because `IndexOf` with `OrdinalIgnoreCase` matches both. If "Weekly" was selected, the selection is dropped and `SelectGroup` returns null. If "Nightly Scans" was selected, it stays selected. With "zzz" typed the list is empty and the hint shows. `IsGroupExist` for a new group named "weekly" still returns true either way, since it reads `FGroups`.

Now a preselection through a filter. The filter holds "scan" and the wizard sets `SelectGroup` to the group with the GroupID of "Archive". Today's lookup fails on the filtered items. The new setter sees that `FGroups` holds that ID, empties the box, and the list refills with all four. Then "Archive" is found, selected, and `rbExistGroup` is checked, exactly as it would be with no filter.

There are some edge cases. A filter of only spaces trims to empty and shows everything. Group names that are null are matched as empty strings, the same way `NameExists` already guards them. A single filter character narrows on any name containing it, wherever it appears. The filter text is kept when new groups arrive through `Groups`, so a reload keeps the user's narrowing. If the user types while the list is loading, the box filters the groups already held until the new collection replaces them. The `Groups` setter then refills with the new ones anyway. Public members keep their names and types, and `SelectGroup` still returns the group of the selected item.

A test should pin down several things. An empty filter lists every group in collection order. Filtering is case-insensitive and substring-based. A hidden selection yields a null `SelectGroup`, and a still-listed one survives a refill. `IsGroupExist` and the proposed "New Group n" ignore the filter. Setting `SelectGroup` to a filtered-out group clears the filter and selects it. The hint shows only for a non-empty filter with no matches. The find box is enabled exactly when the list is.

@@ -7,7 +7,8 @@
 namespace Quest.Tuning.SQLSvr.Scanner
 {
     /// <summary>
-    /// The wizard's group page: the jobs go to a new group (its name proposed, free to change; description) or to an existing one.
+    /// The wizard's group page: the jobs go to a new group (its name proposed, free to change; description) or to an existing one,
+    /// found in a list that a find box narrows by name.
     /// </summary>
     public partial class ucAddJobWizardGroupCtrl : ucBaseAddScanJobWizardCtrl
     {
@@ -16,8 +17,10 @@
         private readonly RadioButton rbExistGroup;
         private readonly TextBox txtGroupName;
         private readonly TextBox txtDescription;
+        private readonly TextBox txtFilter;
         private readonly ListBox lstGroups;
         private readonly Label lblLoading;
+        private readonly Label lblNoMatch;
         private Groups FGroups;
         private Group FSelectGroup;
         private string FProposedName;
@@ -32,10 +35,14 @@
             AddLabel(this, "Description:", 26, 64);
             txtDescription = AddTo(this, new TextBox() { Name = "txtDescription", Multiline = true, Height = 48 }, 110, 64, 300);
             rbExistGroup = AddTo(this, new RadioButton() { Name = "rbExistGroup", Text = "Add to an existing group" }, 8, 124, 300);
-            lstGroups = AddTo(this, new ListBox() { Name = "lstGroups", Height = 120 }, 26, 150, 384, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+            AddLabel(this, "Find:", 26, 152);
+            txtFilter = AddTo(this, new TextBox() { Name = "txtFilter" }, 110, 150, 300);
+            lstGroups = AddTo(this, new ListBox() { Name = "lstGroups", Height = 120 }, 26, 178, 384, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
             lblLoading = AddTo(this, new Label() { Name = "lblLoading", Text = "Loading the group list...", ForeColor = Color.Gray, AutoSize = true, Visible = false }, 220, 128, 10);
-            rbNewGroup.CheckedChanged += (s, e) => lstGroups.Enabled = !(txtGroupName.Enabled = txtDescription.Enabled = rbNewGroup.Checked);
-            lstGroups.Enabled = false;
+            lblNoMatch = AddTo(this, new Label() { Name = "lblNoMatch", Text = "No group matches the filter.", ForeColor = Color.Gray, AutoSize = true, Visible = false }, 220, 128, 10);
+            rbNewGroup.CheckedChanged += (s, e) => lstGroups.Enabled = txtFilter.Enabled = !(txtGroupName.Enabled = txtDescription.Enabled = rbNewGroup.Checked);
+            txtFilter.TextChanged += (s, e) => FillGroupList(SelectGroup);
+            lstGroups.Enabled = txtFilter.Enabled = false;
         }
 
         public Groups Groups
@@ -43,11 +50,7 @@
             set
             {
                 FGroups = value;
-                lstGroups.Items.Clear();
-                foreach (Group lGroup in value == null ? Enumerable.Empty<Group>() : value.GroupCollection)
-                {
-                    lstGroups.Items.Add(new TListItem() { Text = lGroup.GroupName, Value = lGroup });
-                }
+                FillGroupList(null);
                 SelectGroup = FSelectGroup;
             }
         }
@@ -66,14 +69,20 @@
             }
         }
 
-        /// <summary>The existing group chosen (null: none); setting one picks it once the group list holds it.</summary>
+        /// <summary>The existing group chosen (null: none, or hidden by the find box); setting one picks it once the group list holds it,
+        /// clearing the find box when that is what hides it.</summary>
         public Group SelectGroup
         {
             get { return lstGroups.SelectedItem == null ? null : (Group)((TListItem)lstGroups.SelectedItem).Value; }
             set
             {
                 FSelectGroup = value;
-                TListItem lItem = lstGroups.Items.Cast<TListItem>().FirstOrDefault(i => value != null && ((Group)i.Value).GroupID == value.GroupID);
+                TListItem lItem = FindItem(value);
+                if (lItem == null && value != null && txtFilter.Text.Trim() != "" && FGroups != null && FGroups.GroupCollection.Any(g => g.GroupID == value.GroupID))
+                {
+                    txtFilter.Text = "";
+                    lItem = FindItem(value);
+                }
                 if (lItem != null)
                 {
                     lstGroups.SelectedItem = lItem;
@@ -123,6 +132,7 @@
         public void LoadingGroupList()
         {
             lblLoading.Visible = true;
+            lblNoMatch.Visible = false;
             lstGroups.Items.Clear();
         }
 
@@ -135,5 +145,33 @@
         {
             return FGroups != null && FGroups.GroupCollection.Any(g => string.Equals((g.GroupName ?? "").Trim(), aName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>Lists the groups whose name holds the find box's text (case ignored; all of them when it is empty),
+        /// keeping aKeep selected when it is still listed.</summary>
+        private void FillGroupList(Group aKeep)
+        {
+            string lFilter = txtFilter.Text.Trim();
+            lstGroups.BeginUpdate();
+            lstGroups.Items.Clear();
+            foreach (Group lGroup in FGroups == null ? Enumerable.Empty<Group>() : FGroups.GroupCollection)
+            {
+                if (lFilter == "" || (lGroup.GroupName ?? "").IndexOf(lFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstGroups.Items.Add(new TListItem() { Text = lGroup.GroupName, Value = lGroup });
+                }
+            }
+            lstGroups.EndUpdate();
+            TListItem lItem = FindItem(aKeep);
+            if (lItem != null)
+            {
+                lstGroups.SelectedItem = lItem;
+            }
+            lblNoMatch.Visible = lFilter != "" && FGroups != null && lstGroups.Items.Count == 0;
+        }
+
+        private TListItem FindItem(Group aGroup)
+        {
+            return lstGroups.Items.Cast<TListItem>().FirstOrDefault(i => aGroup != null && ((Group)i.Value).GroupID == aGroup.GroupID);
+        }
     }
 }
